The cycle computer BLE accessor contract is one wide interface. The battery and heartbeat members are buried in it, and each feature's event is declared far from the calls that start and stop it. Code that only watches the battery or keeps the heartbeat going has to depend on the whole contract, and so does any test double for it. Make each of these two features readable and usable as a small contract of its own, declared only once. Everything that uses the full accessor today must keep compiling and behave the same, with unchanged names, signatures and event types.

The interface ICycleComputerBLEAccessor declares everything the app can do with a cycle computer over BLE as one flat run of members. Two small features get lost in that run. The battery feature consists of the event BatteryDataNotified and the methods StartBatteryNotificationAsync, StopBatteryNotificationAsync and ReadBatteryDataAsync. The heartbeat feature consists of the event HeartBeated and the methods StartHeartBeatingNotificationAsync, StopHeartBeatingNotificationAsync and SendHeartBeatingAsync.

In both cases the parts that belong together are declared apart. The two events sit next to each other, between PartnerDiscovered and the location notification event, in a group sorted by "is an event" rather than by feature. The battery methods come after ReadStatusDataAsync, and the heartbeat methods come after SendApprovalRequestAsync. Someone who finds StartBatteryNotificationAsync sees nothing nearby that says where the notification arrives, and someone who finds HeartBeated sees nothing about who has to switch it on.

The second cost is the width of the dependency. BatteryStatusNotification unsubscribes from BatteryDataNotified, and HeartBeatNotification unsubscribes from HeartBeated, so I know each feature has a dedicated consumer. Those classes probably need little more than the four members of their own feature, though that still has to be checked in each one. With the present declaration they have no narrower type to ask for, so they carry the entire accessor contract whether they use it or not.

The remedy I settle on is to give each feature its own interface and let the full accessor inherit both. ICycleComputerBatteryAccessor holds the battery event and its three methods, and ICycleComputerHeartBeatAccessor holds the heartbeat event and its three methods. ICycleComputerBLEAccessor then names them as base interfaces and no longer declares those eight members itself. Each member still has exactly one declaration, and the event now stands directly above the calls that control it.

A lighter option is to leave one interface and merely reorder it, moving each event down to its methods. That fixes the reading problem but not the dependency problem, because a consumer would still have to take the full type. Another option is to declare narrow interfaces and also keep the members on the wide one. That is worse than today: the same signature would exist twice, and the compiler would warn that the wide member hides the inherited one.

I also consider folding both features into one generic notification contract, since both have a start and a stop. The shapes do not really match, though. BatteryDataNotified carries BatteryNotifiedEventArgs while HeartBeated is a plain EventHandler, and the third method reads BatteryData in one case and sends a heartbeat returning a bool in the other. A shared abstraction would need renamed methods, which would break callers, and it would say less than the specific names do.

Location notification looks like a candidate too, since its event is the next neighbour of HeartBeated. I leave it alone here. Battery and heartbeat are the two features for which I know of a dedicated consumer class, and each has a compact set of four members that forms a complete story. If the split proves useful, other groups can follow the same pattern later without disturbing this one.

Compatibility is the main thing to get right. C# member lookup on an interface type includes its base interfaces, so an expression on a variable typed as the full accessor finds the inherited members without a cast. Take the statement bleAccessor.BatteryDataNotified -= BleAccessor_BatteryDataNotified. Under the present lines it binds to the event declared on ICycleComputerBLEAccessor; under the new lines the same text binds to the event declared on ICycleComputerBatteryAccessor. The handler type is EventHandler<BatteryNotifiedEventArgs> in both cases, so the method group still converts and the same handler is detached.

The implementing side is equally undisturbed. CycleComputerBLEAccessor lists only ICycleComputerBLEAccessor and implements members such as ConnectAsync as ordinary public methods. A class that implements an interface also implements its bases, and public members satisfy inherited interface members just as they satisfy direct ones. Its battery and heartbeat members are probably written in the same public style. The one form that would stop compiling is an explicit implementation qualified with the wide interface's name for one of the eight moved members, so a quick search for that is worth doing.

There is no ambiguity between the two bases. Their member names are disjoint, and neither inherits from anything, so no lookup can find two candidates. The wide interface does not redeclare any of the eight names either, so no hiding takes place and no new modifier is needed.

One difference exists for reflection only. Calling GetEvent with "HeartBeated" on the type object of ICycleComputerBLEAccessor finds the event under the present lines, and returns null under the new ones, because reflection on an interface does not report members of its base interfaces. Ordinary calls and subscriptions do not go through that path. I have no reason to think the app looks these members up by name, but it is the one place where the move is not fully transparent, so I would search for it together with the explicit implementations.

The practical gain is easiest to see with a test double. To exercise a heartbeat consumer today, a hand-written fake has to supply every member of the wide contract, including unrelated ones such as PartnerDiscovered and WriteWifiConfigAsync. Against the heartbeat contract the fake needs one event and three methods. A consumer gets that benefit only once its own parameter or field type is narrowed; that is a separate and optional step, and until then it keeps receiving the full accessor as before.

I put the two small interfaces right behind the wide one, in the same namespace block. BatteryNotifiedEventArgs and BatteryData then resolve through the same using directives as before, and no new import is needed. The Japanese summary comments travel with their members unchanged. The wide interface gets a short remark saying that battery and heartbeat are defined in the inherited interfaces, so a reader who looks for them there is pointed to the right place. The new names keep the ICycleComputer prefix and the Accessor suffix so they read as parts of the same service.

Compilation is the strongest check, since there is no executable code in any of this: if the implementing class and its consumers build unchanged, the contract is intact. Beyond that, a useful test would assign one accessor instance to each of the two narrow types, subscribe to the event through the narrow type, and confirm that unsubscribing through the wide type removes that same handler. That pins down that both views reach one event on one object rather than two separate ones.

@@ -11,7 +11,10 @@
     /// <summary>
     /// BLEアクセスサービスインターフェース
     /// </summary>
-    public interface ICycleComputerBLEAccessor
+    /// <remarks>
+    /// バッテリとハートビートに関するメンバは継承元のインターフェースで定義します。
+    /// </remarks>
+    public interface ICycleComputerBLEAccessor : ICycleComputerBatteryAccessor, ICycleComputerHeartBeatAccessor
     {
         /// <summary>
         /// 発見時
@@ -93,16 +96,6 @@
         event EventHandler<LivePartnerDiscoveredEventArgs> PartnerDiscovered;
 
         /// <summary>
-        /// 1日毎のデバイスバッテリ容量通知時
-        /// </summary>
-        event EventHandler<BatteryNotifiedEventArgs> BatteryDataNotified;
-
-        /// <summary>
-        /// ハートビート通知時
-        /// </summary>
-        event EventHandler HeartBeated;
-
-        /// <summary>
         /// LocationNotify Service Notifiy受信時
         /// </summary>
         event EventHandler<LocationNotifiedEventArgs> LocationNotified;
@@ -299,21 +292,6 @@
         Task<StatusData> ReadStatusDataAsync(string id);
 
         /// <summary>
-        /// Battery通知を開始する
-        /// </summary>
-        Task StartBatteryNotificationAsync(string id);
-
-        /// <summary>
-        /// Battery通知を停止する
-        /// </summary>
-        Task StopBatteryNotificationAsync(string id);
-
-        /// <summary>
-        /// Batteryデータを読み込む
-        /// </summary>
-        Task<BatteryData> ReadBatteryDataAsync(string id);
-
-        /// <summary>
         /// 本体設定状態の読み込みする
         /// </summary>
         Task<bool> ReadCurrentSettingStatusAsync(string id);
@@ -380,21 +358,6 @@
         Task<bool> SendApprovalRequestAsync(string id);
 
         /// <summary>
-        /// ハートビート通知を開始する
-        /// </summary>
-        Task StartHeartBeatingNotificationAsync(string id);
-
-        /// <summary>
-        /// ハートビート通知を停止する
-        /// </summary>
-        Task StopHeartBeatingNotificationAsync(string id);
-
-        /// <summary>
-        /// ハートビート情報を送信する
-        /// </summary>
-        Task<bool> SendHeartBeatingAsync(string id);
-
-        /// <summary>
         /// BondingInitializeRequestデータを送信する
         /// </summary>
         Task<bool> SendBondingRequestAsync(string id, bool isInitialized);
@@ -769,4 +732,56 @@
         /// </summary>
         Task<ERROR_CODE> WriteWifiConfigAsync(string id, WifiConfigTable wifiConfigTable);
     }
+
+    /// <summary>
+    /// バッテリ情報アクセスインターフェース
+    /// </summary>
+    public interface ICycleComputerBatteryAccessor
+    {
+        /// <summary>
+        /// 1日毎のデバイスバッテリ容量通知時
+        /// </summary>
+        event EventHandler<BatteryNotifiedEventArgs> BatteryDataNotified;
+
+        /// <summary>
+        /// Battery通知を開始する
+        /// </summary>
+        Task StartBatteryNotificationAsync(string id);
+
+        /// <summary>
+        /// Battery通知を停止する
+        /// </summary>
+        Task StopBatteryNotificationAsync(string id);
+
+        /// <summary>
+        /// Batteryデータを読み込む
+        /// </summary>
+        Task<BatteryData> ReadBatteryDataAsync(string id);
+    }
+
+    /// <summary>
+    /// ハートビートアクセスインターフェース
+    /// </summary>
+    public interface ICycleComputerHeartBeatAccessor
+    {
+        /// <summary>
+        /// ハートビート通知時
+        /// </summary>
+        event EventHandler HeartBeated;
+
+        /// <summary>
+        /// ハートビート通知を開始する
+        /// </summary>
+        Task StartHeartBeatingNotificationAsync(string id);
+
+        /// <summary>
+        /// ハートビート通知を停止する
+        /// </summary>
+        Task StopHeartBeatingNotificationAsync(string id);
+
+        /// <summary>
+        /// ハートビート情報を送信する
+        /// </summary>
+        Task<bool> SendHeartBeatingAsync(string id);
+    }
 }
